Monitors pair Posting and Posted by Guid, but some requests are announced and never closed. In HttpPost, any failure that is not a WebException raises no Posted. In WebClientSendData, no failure does. Such requests look as if they run forever.

Every request sent through either method should end in exactly one Posted for each handler, carrying a WebException on failure and the server's error body if it can be read. An error body that cannot be read, or a Posted handler that throws, should be logged and not change what the page receives. Posting handlers, return values and messages otherwise stay as they are.

HttpPost and WebClientSendData share one contract with their observers: Posting goes out with a fresh Guid before the request, and Posted follows with the same Guid, a body, a WebException or null, and the elapsed milliseconds. A handler that keeps a table of open requests can only clear an entry when the second event arrives, so a missing Posted is a permanent leftover and hides precisely the failures such a handler exists to show.

The cause is that each exit raises the event by hand. HttpPost does so after a good reply and in its WebException catch, but the general catch below only logs and returns an envelope. WebClientSendData does so at the end of each of its two routes, while its catch discards the exception and returns an empty string. The comments there even admit that these failures raise no Posted.

Take HttpPost with a malformed URL. Today Posting fires, Create throws, the general catch logs and returns a "-999" envelope whose message starts with "HttpError:", and no Posted comes. Afterwards the envelope and the log line are the same, but Posted fires with the same Guid, an empty body, the elapsed time and a WebException whose message is that of the thrown exception and whose InnerException is that exception.

Take WebClientSendData with a repairSortingScrap path and a JSON body that lacks one of the four fields. Today ToString throws on the missing field, the method returns an empty string, and observers have seen only Posting. Afterwards the page still gets the empty string, and observers get a Posted whose error wraps the exception. If instead the plain route gets an HTTP error with a body, the WebException is passed on unchanged together with that body, as HttpPost already does for its own WebExceptions.

The smallest remedy is one more Posted call in each silent catch, but that trades a missing event for a double one. In HttpPost the GetLatestOrgSuttleWeightInfo hook runs after Posted has been raised for the good reply. If the hook throws, control reaches a catch, and a naive call there would close the same Guid twice. That already happens today if the hook throws a WebException.

So I want the pairing to live in one object per request. It holds the Guid and the start time, raises Posting when constructed, and offers one call for success and one for failure. Whichever comes first wins and later calls do nothing. The catch blocks can then report a failure unconditionally, without knowing how far the request got. A finally block with local flags would do the same job, but it would have to be written out in both methods, and that repetition is how the exits drifted apart.

The third argument of Posted is a WebException by its documented meaning, so I keep that instead of widening the delegate. Other failures are wrapped with their own message and with the exception as InnerException. A wrapped error has no Response, and its Status is UnknownError, so a handler that tells timeouts apart by Status keeps doing so correctly. Handlers that dereference Response without a null check would already fail on timeouts today, so this adds no new hazard of that kind.

Reading the server's error body needs care of its own. At present it is read inside the WebException catch of HttpPost, so if that read fails, for instance because the connection drops, the new exception leaves HttpPost before Posted is raised. Moved into the request object, a failed read is logged and counts as an empty body. Posted still fires, and HttpPost returns its usual envelope for the WebException instead of throwing. The response is still closed once the body has been read.

Handlers that throw are the other hole. On the success path, a Posted handler that throws a general exception currently turns a good reply into a "-999" envelope in HttpPost and into an empty string in WebClientSendData. With Posted now also raised from the catch of WebClientSendData, a throwing handler could even escape to the page from a method that has always swallowed its errors. I therefore call each handler in its own try and log what it throws. One broken handler then neither robs the others of their event nor alters the reply.

Posting I leave alone. A handler that throws there prevents the request from being sent, and that stays so: in HttpPost the exception propagates, because the announcement stands before the try, and in WebClientSendData it ends in the empty string. In that case there is no request object to close, so the variable in WebClientSendData starts as null and the catch uses a null-conditional call. Letting requests go ahead despite a failing Posting handler would be a separate decision.

The elapsed time has to keep its meaning. HttpPost takes the stop time before reading the error body and before calling handlers, and it writes the same number to its log. The request object fixes its elapsed value at the first success or failure call, ahead of both, and the log lines read it from there. The int subtraction also remains, so a wrap of TickCount does no harm over ordinary spans.

The repairSortingScrap route keeps one limit. Upload hands its result back through an out argument, and the present code treats any return without an exception as success. I keep that, since what Upload reports when it fails still has to be checked. Only exceptions that reach WebClientSendData become failures in the event.

For callers nothing changes in shape. The forms construct HttpRequestCore without arguments, and the weighbridge code assigns GetLatestOrgSuttleWeightInfo directly. Both still compile, because the new type is private and nested and no public signature moves. Subscribers will see more Posted events than before, which is the point; it is worth checking that none of them takes a Posted with an empty body for a success without looking at the error argument.

Tests should subscribe to both events and pin down that each Guid from Posting comes back exactly once. Useful cases are a good reply, an HTTP error with a body, a timeout, a malformed URL, a repair body with a missing field, and a weight hook that throws after a good reply. A further case registers two Posted handlers of which the first throws, and expects the second to be called and the reply to arrive unchanged. The events are static, so each test has to unsubscribe when it is done.

@@ -1,8 +1,9 @@
 /*
  * Gives the web page one bound object for gateway requests, work queues and code checks. Post is
  * the main route: GetTotalUrl rewrites some requests, GetServerIP picks the host and a token and
- * signature are appended. HttpPost then sends the JSON body and raises the static Posting and
- * Posted events around the call. Most public methods catch their own exceptions and return a
+ * signature are appended. HttpPost then sends the JSON body. It and WebClientSendData raise the
+ * static Posting event before a request and one Posted event after it, also when the request
+ * fails. Most public methods catch their own exceptions and return a
  * "-999" envelope, an empty string or "{}" instead of throwing to the page. The queue methods only
  * hand work to ExpWayBillCheckBLL, QueueException and OperationCountBLL, and results come back
  * later through JavaScript callbacks.
@@ -42,7 +43,9 @@
         /// Static, so handlers see requests from every instance. HttpPost and WebClientSendData
         /// raise Posting with a fresh Guid, the body and the URL before sending. Posted then
         /// carries the same Guid, the reply or error body, the WebException (null on success) and
-        /// the elapsed milliseconds, so handlers pair the two events by Guid.
+        /// the elapsed milliseconds, so handlers pair the two events by Guid. Every request gets
+        /// exactly one Posted. A failure that is not a WebException arrives wrapped in one, with
+        /// the real exception as InnerException and an empty body.
         /// </summary>
         public static event OnPostMessage Posting;
         public static event OnPostMessageEnd Posted;
@@ -56,6 +59,111 @@
             get
             {
                 return GetJavascriptCallback("dataUploadCallBack");
+            }
+        }
+
+        /// <summary>
+        /// One request as the Posting and Posted handlers see it. Creating it raises Posting, and
+        /// the first call to Succeed or Fail raises Posted. Later calls do nothing, so a catch
+        /// block may call Fail without knowing whether the request was already closed.
+        /// </summary>
+        private sealed class AnnouncedRequest
+        {
+            private readonly Guid guid = Guid.NewGuid();
+            private readonly int startTime;
+            private bool closed;
+
+            /// <summary>
+            /// Milliseconds from the announcement to the first Succeed or Fail, 0 before that.
+            /// </summary>
+            public int Elapsed { get; private set; }
+
+            public AnnouncedRequest(string url, string requestStr)
+            {
+                // An exception from a Posting handler is left to the caller; nothing was sent yet.
+                Posting?.Invoke(guid, requestStr, url);
+                startTime = Environment.TickCount;
+            }
+
+            public void Succeed(string reply)
+            {
+                if (TryClose())
+                {
+                    RaisePosted(reply, null);
+                }
+            }
+
+            public void Fail(Exception ex)
+            {
+                if (!TryClose())
+                {
+                    return;
+                }
+                WebException error = ex as WebException ?? new WebException(ex.Message, ex);
+                RaisePosted(ReadErrorBody(error), error);
+            }
+
+            private bool TryClose()
+            {
+                if (closed)
+                {
+                    return false;
+                }
+                closed = true;
+                // Environment.TickCount wraps around, but int subtraction still gives the correct
+                // elapsed time for spans under about 24.8 days.
+                Elapsed = Environment.TickCount - startTime;
+                return true;
+            }
+
+            /// <summary>
+            /// Timeouts and wrapped exceptions have no Response and give an empty body, and so
+            /// does a body that cannot be read.
+            /// </summary>
+            private static string ReadErrorBody(WebException error)
+            {
+                try
+                {
+                    using (var response = error.Response)
+                    {
+                        Stream stream = response?.GetResponseStream();
+                        if (stream == null)
+                        {
+                            return string.Empty;
+                        }
+                        using (StreamReader errReader = new StreamReader(stream, Encoding.UTF8))
+                        {
+                            return errReader.ReadToEnd();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("读取错误响应内容出现异常:", ex);
+                    return string.Empty;
+                }
+            }
+
+            private void RaisePosted(string body, WebException error)
+            {
+                OnPostMessageEnd handlers = Posted;
+                if (handlers == null)
+                {
+                    return;
+                }
+                // Handlers are called one by one, so one that throws neither keeps the others from
+                // their event nor changes the reply for the page.
+                foreach (OnPostMessageEnd handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(guid, body, error, Elapsed);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("Posted事件处理出现异常:", ex);
+                    }
+                }
             }
         }
 
@@ -549,11 +657,7 @@
         /// </summary>
         public string HttpPost<T>(string url, string requestStr, int nTimeout = 30000)
         {
-            System.Guid guid = System.Guid.NewGuid();
-            Posting?.Invoke(guid, requestStr, url);
-            // Environment.TickCount wraps around, but int subtraction still gives the correct
-            // elapsed time for spans under about 24.8 days.
-            int start_time = System.Environment.TickCount;
+            AnnouncedRequest announced = new AnnouncedRequest(url, requestStr);
             try
             {
                 if (url.Contains("/Norrarel_BusiGateway/client/automation/modeNew"))
@@ -585,9 +689,8 @@
 
                 reader.Close();
                 stream.Close();
-                int stop_time = System.Environment.TickCount;
-                Posted?.Invoke(guid, result, null, stop_time - start_time);
-                LogHelper.WriteLog("【【【请求报文: " + requestStr + " ## 返回报文: " + result + " ## URL: " + url + " ##耗时毫秒: " + (stop_time - start_time) + "】】】");
+                announced.Succeed(result);
+                LogHelper.WriteLog("【【【请求报文: " + requestStr + " ## 返回报文: " + result + " ## URL: " + url + " ##耗时毫秒: " + announced.Elapsed + "】】】");
 
                 // The weight hook receives only successful replies.
                 if (url.Contains("/Norrarel_BusiGateway/client/loadometer/weight?"))
@@ -600,22 +703,10 @@
             }
             catch (WebException e)
             {
-                int stop_time = System.Environment.TickCount;
-                var Postmsg = string.Empty;
-                // If the server answered, its error body is read and handed to Posted, but the
-                // envelope returned carries only e.Message. Timeouts have no Response, so Postmsg
-                // stays empty.
-                Stream stream = e.Response?.GetResponseStream();
-                if (stream != null)
-                {
-                    using (StreamReader errReader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        Postmsg = errReader.ReadToEnd();
-                    }
-                }
-                e.Response?.Close();
-                Posted?.Invoke(guid, Postmsg, e, stop_time - start_time);
-                LogHelper.WriteLog("【【【请求报文: " + requestStr + " ## 捕获异常报文: " + e.ToString() + " ## URL: " + url + " ##耗时毫秒: " + (stop_time - start_time) + "】】】");
+                // If the server answered, Fail reads its error body and hands it to Posted, but
+                // the envelope returned carries only e.Message.
+                announced.Fail(e);
+                LogHelper.WriteLog("【【【请求报文: " + requestStr + " ## 捕获异常报文: " + e.ToString() + " ## URL: " + url + " ##耗时毫秒: " + announced.Elapsed + "】】】");
 
                 #region 三段码特殊操作，判断是由于超时的异常捕获的
                 if (url.Contains("/Norrarel_BusiGateway/client/automation/modeNew"))
@@ -651,8 +742,10 @@
             }
             catch (Exception ex)
             {
-                // Non-web failures, such as a malformed URL in Create, raise no Posted event, so
-                // their Posting has no partner.
+                // Non-web failures, such as a malformed URL in Create, close the request too. If
+                // the weight hook threw after a good reply, Posted was already raised and Fail
+                // does nothing.
+                announced.Fail(ex);
                 LogHelper.WriteLog("通用Post请求异常，函数名【HttpRequestCore--HttpPost】，异常详情: " + ex.ToString() + "");
                 return DataConvertHelper.SerializeObject(new BaseResponse<T>()
                 {
@@ -677,18 +770,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw reply, or an empty string on any failure. The page cannot tell failures
+        /// apart; the reason goes to the Posted handlers.
+        /// </summary>
         public string WebClientSendData(string url, string requestStr)
         {
-            try
-            {
-                System.Guid guid = System.Guid.NewGuid();
-                Posting?.Invoke(guid, requestStr, url);
-                int start_time = System.Environment.TickCount;
+            AnnouncedRequest announced = null;
+            try
+            {
+                announced = new AnnouncedRequest(url, requestStr);
 
                 // repairSortingScrap paths move four fields of the JSON body into the query string
                 // and upload through CMyWebClient to rfidBaseUrl plus url. A missing field makes
-                // ToString throw and the method returns an empty string. Failures in either route
-                // raise no Posted event.
+                // ToString throw and the method returns an empty string. Exceptions in either
+                // route are reported through Posted in the catch below.
                 if (url.Contains("repairSortingScrap"))
                 {
                     CMyWebClient MyWebClient = new CMyWebClient();
@@ -703,8 +799,9 @@
                     string sResult = "";
                     MyWebClient.Upload(GlobalCommonConfig.rfidBaseUrl + url, out sResult);
 
-                    int stop_time = System.Environment.TickCount;
-                    Posted?.Invoke(guid, sResult, null, stop_time - start_time);
+                    // An Upload that returns without throwing counts as a success, whatever
+                    // sResult holds.
+                    announced.Succeed(sResult);
                     return sResult;
                 }
 
@@ -720,13 +817,14 @@
                     var requestStr1 = JsonConvert.SerializeObject(requestStr);
                     var ss = MyWebClient1.UploadString(url, requestStr);
 
-                    int stop_time = System.Environment.TickCount;
-                    Posted?.Invoke(guid, ss, null, stop_time - start_time);
+                    announced.Succeed(ss);
                     return ss;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // announced is null only when a Posting handler threw, and then nothing was sent.
+                announced?.Fail(ex);
                 return "";
             }
         }
